In the property grid a labeling block can only be placed by its start and its length. Where it ends is kept out of the grid and cannot be set, so anyone who knows the end has to work out the length by hand, including across the 360 degree wrap, and redo it whenever the start moves.

Show the end guide value in the grid and let it be typed in, with the start staying put. Also offer a per-block choice, off by default and not saved, that keeps the end fixed when a new start is typed. Start, length and end should stay in step on screen.

A block has three numbers that matter to whoever lays out a label profile: where it starts, how long it is and where it ends. The grid offers the first two. `EndGuideValue` exists, but it is marked `Browsable(false)` and has only a getter, so the third number can be neither seen nor entered there. A user who wants a block to stop at a given angle has to subtract and then type the result into Length.

The subtraction is awkward because the guide axis is cyclic. The getter reduces the sum of start and length modulo 360, so a block starting at 300 with a length of 80 ends at 20. Going back from 20 to 80 means noticing that 20 minus 300 is negative and adding a turn. That is arithmetic the block should do, since it already holds both values and already wraps differences in `OverlapsWith`.

The second half of the need is moving the start. The `StartGuideValue` setter writes only the toolbox start and then calls `UpdateData`, so the length is kept and the end travels along. With a start of 30 and a length of 60 the end is 90; typing 50 as the start gives an end of 110 today. Often that is right, because the whole block should shift. When the end is the fixed point, though, the user has to correct the length afterwards, and the block is rebuilt twice.

I make `EndGuideValue` a normal row with a setter. It computes the length from the current start to the typed end and hands it to `DeltaGuideValue`, so the unit conversion and the rebuild stay in one place. The type and the getter stay as they are, which matters because the labeling window reads this property into a plain double. For a start of 300, typing 20 gives a length of 80. Typing 360 for a start of 270 gives 90, and the row then reads 0, because the getter reduces a full turn to zero; I say so in the description so that it does not look like a lost entry.

For the start I add a `KeepEnd` switch instead of changing what the setter does. Shifting the block is the present behaviour and other code may assign the start relying on it, so the new mode has to be chosen explicitly. With the switch on, the 30 and 60 block given a start of 50 gets a length of 40 and still ends at 90. A block at 350 with length 20 ends at 10, and a start of 340 makes its length 30. With the switch off, the setter runs the same assignment as before.

`FreezeDelta` looks related, but I do not reuse it. It is read in `TryUpdateParameters`, where it decides whether the length comes from the moved nodes or stays, and the window sets it according to whether the whole block is selected. That is a transient state of dragging, and it means the opposite of what I want here. Dragging needs nothing new either: without `FreezeDelta` the length is already taken from the positions of the nodes, so an end node left alone keeps its place.

Equal start and end is the one ambiguous input. The wrapped difference is zero, yet a block that covers the full cycle also ends where it starts. I read it as a full turn, since an empty block is hardly what someone means by typing an end. The catch is that a zero length cannot be reached through the end row, and a zero-length block with `KeepEnd` on would grow to a full turn if its own start were typed again. Length remains the row for such a case, whatever the toolbox block allows there.

That comparison cannot be exact. Values are divided by 360 on the way in and multiplied on the way out, so a start that reads as 50 may differ from a typed 50 in the last digits, and the difference could come out as a tiny positive length. `OverlapsWith` already has a tolerance of 1e-6 degrees for this sort of thing, so I lift that constant to the class and use it for both. The wrapped difference becomes a small helper too, with the same expression, so the overlap results stay the same.

Keeping the end means writing two toolbox values, and either assignment can be refused. `TryUpdateParameters` already deals with this: it catches `ArgumentOutOfRangeException`, puts both old values back and returns false. I move the assignment and the restore into a shared method that rethrows after restoring. `TryUpdateParameters` still turns the exception into false and rebuilds nothing, while the start setter lets it through to the grid, as a refused start does now. Without the restore, a refused length would leave the block with a new start and an old length.

The switch needs a field, and the class is `Serializable`. An extra serialized field would change the stored shape of a block and might trip over older data, so I mark it `NonSerialized`. It guides editing and says nothing about the motion, so a block read back simply starts with it off. The three value rows also now depend on one another: a new length changes the end, and a new end changes the length. I therefore ask the grid to repaint when any of them is set, otherwise it could show a stale neighbour.

Two things remain to be checked. Derived block types probably have rows of their own, and their order numbers may coincide with the 5 and 6 I use, which would affect only the position in the grid. And typing a start just past a kept end, say 100 with an end of 90, gives a length of 350. That is consistent on a cyclic axis but will probably overlap neighbours; rejecting it belongs with whatever already judges overlaps after a typed length, because the same size can be entered there today.

Tests should pin the 300 to 20 case, an end of 360, an end equal to the start, and the start change with the switch off and on, including across the wrap. One more should have the toolbox block refuse a value while the end is kept and assert that start and length are both unchanged. The existing results of `OverlapsWith` for blocks that merely touch, and the false return of `TryUpdateParameters`, deserve a check as well, since both now go through shared helpers.

@@ -45,6 +45,15 @@
         /// While false, changed parameters only go to the toolbox block; BlockData is not rebuilt.
         /// </summary>
         protected bool advDataNeedsUpdate = true;
+
+        /// <summary>
+        /// Guide values (in degrees) closer together than this count as the same.
+        /// </summary>
+        private const double GuideTolerance = 1e-6;
+
+        // Only steers editing and is no part of the block's stored data.
+        [NonSerialized]
+        private bool m_keepEnd;
 
         /// <summary>
         /// A new block of blockType with the toolbox block's default parameters.
@@ -150,6 +159,7 @@
         [DisplayName("Start guide value")]
         [Description("Guide value at which the block starts.")]
         [PropertyOrder(3)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double? StartGuideValue
         {
             get { return ToolboxBlock.StartGuideValue * 360.0; }
@@ -157,7 +167,14 @@
             {
                 if (value != null)
                 {
-                    ToolboxBlock.StartGuideValue = value.Value / 360.0;
+                    if (KeepEnd)
+                    {
+                        PlaceToolboxBlock(value.Value, LengthBetween(value.Value, EndGuideValue));
+                    }
+                    else
+                    {
+                        ToolboxBlock.StartGuideValue = value.Value / 360.0;
+                    }
                     UpdateData();
                 }
             }
@@ -167,6 +184,7 @@
         [DisplayName("Length")]
         [Description("Guide value range the block takes.")]
         [PropertyOrder(4)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double DeltaGuideValue
         {
             get { return ToolboxBlock.DeltaGuideValue * 360.0; }
@@ -177,10 +195,32 @@
             }
         }
 
-        [Browsable(false)]
+        /// <summary>
+        /// Where the block ends, within one guide value cycle. Setting it keeps the start and
+        /// changes the length; an end equal to the start makes the block a full cycle long.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("End guide value")]
+        [Description("Guide value at which the block ends (360 is shown as 0). Changing it changes the length.")]
+        [PropertyOrder(5)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double EndGuideValue
         {
             get { return (ToolboxBlock.StartGuideValue + ToolboxBlock.DeltaGuideValue) * 360.0 % 360.0; }
+            set { DeltaGuideValue = LengthBetween(StartGuideValue.Value, value); }
+        }
+
+        /// <summary>
+        /// When true, setting StartGuideValue keeps the block's end and changes its length.
+        /// </summary>
+        [Category("\u200B\u200B\u200BParameters")]
+        [DisplayName("Keep end")]
+        [Description("Keep the end and change the length when the start guide value is changed.")]
+        [PropertyOrder(6)]
+        public bool KeepEnd
+        {
+            get { return m_keepEnd; }
+            set { m_keepEnd = value; }
         }
 
         [Browsable(false)]
@@ -313,10 +353,46 @@
         /// </summary>
         public bool OverlapsWith(Block other)
         {
-            const double tolerance = 1e-6;
-            double toOther = ((other.StartGuideValue.Value - StartGuideValue.Value) % 360.0 + 360.0) % 360.0;
-            double fromOther = ((StartGuideValue.Value - other.StartGuideValue.Value) % 360.0 + 360.0) % 360.0;
-            return toOther < DeltaGuideValue - tolerance || fromOther < other.DeltaGuideValue - tolerance;
+            double toOther = GuideDistance(StartGuideValue.Value, other.StartGuideValue.Value);
+            double fromOther = GuideDistance(other.StartGuideValue.Value, StartGuideValue.Value);
+            return toOther < DeltaGuideValue - GuideTolerance || fromOther < other.DeltaGuideValue - GuideTolerance;
+        }
+
+        /// <summary>
+        /// The way in degrees from one guide value forward to another, from 0 to below 360.
+        /// </summary>
+        private static double GuideDistance(double from, double to)
+        {
+            return ((to - from) % 360.0 + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// The length of a block from start to end; a full cycle when both are the same.
+        /// </summary>
+        private static double LengthBetween(double start, double end)
+        {
+            double length = GuideDistance(start, end);
+            return length < GuideTolerance ? 360.0 : length;
+        }
+
+        /// <summary>
+        /// Sets start and length (in degrees) of the toolbox block together; when it refuses one
+        /// of them, both are put back before the exception is passed on.
+        /// </summary>
+        private void PlaceToolboxBlock(double start, double delta)
+        {
+            BlockParameters old = GetParameters();
+            try
+            {
+                ToolboxBlock.StartGuideValue = start / 360.0;
+                ToolboxBlock.DeltaGuideValue = delta / 360.0;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ToolboxBlock.StartGuideValue = old.StartGuideValue;
+                ToolboxBlock.DeltaGuideValue = old.DeltaGuideValue;
+                throw;
+            }
         }
 
         /// <summary>
@@ -334,16 +410,12 @@
             GuideNode startNode = GuideNodes.Values.OrderBy(n => n.Id).First();
             double delta = FreezeDelta ? DeltaGuideValue : GuideNodes.Values.Max(n => n.PositionX) - startNode.PositionX;
             double start = (startNode.PositionX % 360.0 + 360.0) % 360.0;
-            BlockParameters old = GetParameters();
             try
             {
-                ToolboxBlock.StartGuideValue = start / 360.0;
-                ToolboxBlock.DeltaGuideValue = delta / 360.0;
+                PlaceToolboxBlock(start, delta);
             }
             catch (ArgumentOutOfRangeException)
             {
-                ToolboxBlock.StartGuideValue = old.StartGuideValue;
-                ToolboxBlock.DeltaGuideValue = old.DeltaGuideValue;
                 return false;
             }
             UpdateData();
